The 32-player bracket only behaves when the tournament's matches are exactly its own 59. Generating it for a group that already has matches links rounds to the wrong ones. Generating it beside other groups wipes their scores and tables. Before the group has any matches, the bracket tab fails outright and the match list is too short to scroll through.

Generation for a non-empty group should fail with a clear InvalidOperationException before anything changes, and other groups' matches should stay untouched. Both tabs should be buildable for an empty group, and the list's height should not depend on other groups.

The common cause here is one assumption: that Tournament.Matches holds the 59 matches of this bracket, no more and no fewer. Generation, the bracket tab and the match list each rely on it in their own way, and none of them checks it. I want to treat the three deviations together: a group that already has matches, a tournament with matches in other groups, and a group that has none yet.

Start with the non-empty group. The summary on GenerateMatchesDko32_8 already says that the lookups use absolute numbers such as 57, 91 and 95, and that they only reach the intended matches when the group is empty, which makes Offset 0. That is written down as a precondition, but nothing enforces it. If one match is already there, numbering begins at 2 instead of 1 and the absolute lookups no longer point at the rounds they were written for.

The remedy has to sit at the very top of the method. Once the first match has been appended to Tournament.Matches, a failure leaves a partial bracket behind in the object graph, and a later submit could probably store it. Counting the group's matches first and throwing straight away means the tournament is exactly as it was when the caller gets the exception.

I considered making the numbering relative instead, so that a bracket could be appended after existing matches. That would repair the links, but the description at the top says both layouts and GetPoints select rounds by fixed number ranges. A bracket starting at 60 would be linked correctly and then not be drawn in its columns or scored. Refusing is the only answer that agrees with the rest of the class.

Quietly returning when matches exist is the other tempting option. StartTournament would then set Started to true over whatever happened to be in the group, including a handful of unrelated matches. An InvalidOperationException is better: it is the type that a failed Single() raises as well, so a caller that already copes with a failed generation probably needs nothing new. The message states the group and how many matches it holds.

StartTournament needs no new statement. It assigns Started after generation returns, so a refusal simply skips the assignment and the flag keeps its value. Its summary blames only a failing Single() lookup and says the flag stays false, which is not accurate for a second start of a running tournament, where it stays true. I reword that.

The second deviation is in the closing loop of generation. It walks all of Tournament.Matches and sets PlayerOneResult and PlayerTwoResult to 0 before it queues each match with InsertOnSubmit. Take a group 2 match standing at 5 to 3 while group 1 is being generated: under the present lines it ends at 0 to 0 and is queued for insertion as well. With the loop restricted to the requested group it keeps 5 and 3 and is not touched.

Restricting the loop loses nothing for the bracket being built, because every match it creates carries the requested group. Matches of another group are the business of whoever created them. If this method created them, its earlier call has already queued them. I take a list copy of the filtered matches, since the body assigns the Tournament association on each one and I do not want iteration to depend on how the collection reacts.

The third deviation shows in the bracket tab. Each of the ten column headers fetches one match with Single() and reads its Target. With an empty group, the very first header, B2b, asks for match 49 and throws, so none of the tabs can be returned. A header needs nothing more than a number to show, and a missing match should not stop the column from being drawn.

I put the lookup into one small helper that selects Target and then uses SingleOrDefault. Selecting the value before the default is important: SingleOrDefault on the matches themselves would give null, and reading Target from null would just trade one exception for another. For match 49 with a target of 7 the header still receives 7; with no match 49 it receives the default, which for a plain number is 0, the same value generation assigns to Target. Two matches with the same number still throw, which I keep because that is a damaged bracket and not an empty one.

The helper calls CreateDkoSeparator itself instead of returning the target, so its signature does not have to commit to the type of Target. Titles, positions and drawing order remain as they are. I considered an early exit that shows a blank canvas for an empty group, but an empty bracket with its named columns tells the user more, and it needs no new localized text.

The match list has the same assumption in its height, 33 times Matches.Count plus 140. With 59 matches that is 2087, just enough for a last row ending at 2080. With no matches it is 140, although the separators are placed at fixed offsets much further down. With 31 extra matches from another group the count is 90 and the height 3110, so there are about a thousand pixels of empty scrolling. Basing it on the bracket's own 59 gives 2087 in all three cases, and the usual case does not change.

Filtering the count by group would have fixed the extra space but not the empty group, so the fixed number is the better choice. One thing still has to be checked: GetMatchInfos should return an empty list, not null or an exception, when there are no matches. The results and info tabs come from inherited methods, and whether they accept a tournament without matches needs the same check.

A test should pin down these cases. Generating into a group with one match throws InvalidOperationException and leaves the match count at one. Generating group 1 beside a scored group 2 match leaves that match's scores and table alone and still produces 59 matches for group 1. Both layouts can be built for an empty group, with a list height of 2087. A normal start on an empty tournament gives the same numbers, links and headers as before.

@@ -5,7 +5,8 @@
  * and two of them read those matches back through GetMatchInfos: a bracket canvas and a flat list.
  * Both layouts and GetPoints pick out rounds purely by match-number ranges (1–16, 17–24, 25–32,
  * 33–40, 41–44, 45–48, 49–52, 53–56, 57–58, 59). Those ranges hold only if the group had no
- * matches before generation.
+ * matches before generation, so generation refuses a group that already has some. Matches of
+ * other groups are left alone, and both layouts can be built while the group is still empty.
  */
 using System;
 using System.Collections.Generic;
@@ -26,8 +27,14 @@
     class Dko32_8 : BaseTournamentSystem
     {
         /// <summary>
+        /// Number of matches in one complete bracket, numbered from 1 without gaps.
+        /// </summary>
+        private const int BracketMatches = 59;
+
+        /// <summary>
         /// The bracket is always generated for group 1. Started is set only after generation
-        /// returns, so if a Single() lookup inside it throws, the flag stays false.
+        /// returns. If generation throws, for example because group 1 already has matches, the
+        /// flag keeps the value it had before.
         /// </summary>
         public override void StartTournament(PoolTournamentDataContext Context, Tournament Tournament)
         {
@@ -44,7 +51,8 @@
         }
         /// <summary>
         /// Returns four tabs in a fixed order: bracket, match list, results and info. Only the
-        /// first two are built from this class's own layout methods.
+        /// first two are built from this class's own layout methods. Those two do not need the
+        /// matches to exist yet and show an empty bracket and an empty list in that case.
         /// </summary>
         public override List<TabItem> GetUI(PoolTournamentDataContext Context, Tournament Tournament)
         {
@@ -86,10 +94,22 @@
         /// created in this order. Each FromMatch link is paired with a Winner flag that says
         /// whether the winner (true) or the loser (false) of that match advances. The lookups use
         /// absolute numbers such as 57, 91 and 95, so they only reach the intended matches when the
-        /// group is empty at the start, which makes Offset 0.
-        /// </summary>
+        /// group is empty at the start, which makes Offset 0. A group that already has matches is
+        /// therefore refused before anything is created. Matches of other groups are not changed.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The group already has matches.
+        /// </exception>
         public void GenerateMatchesDko32_8(PoolTournamentDataContext Context, Tournament Tournament, int Group)
         {
+            // This check has to come first: once a match has been added, a failure would leave a
+            // partial bracket behind in Tournament.Matches.
+            int ExistingMatches = Tournament.Matches.Where(a => a.Group == Group).Count();
+            if (ExistingMatches > 0)
+            {
+                throw new InvalidOperationException("The bracket can only be generated for an empty group, but group "
+                    + Group.ToString() + " already has " + ExistingMatches.ToString() + " match(es).");
+            }
             // The two seed tables are read in parallel: match i pairs seed Player[i-1] against
             // PlayerTwoIndex[i-1]. Every pair sums to 33, for example 1 vs 32 in match 1 and 17 vs
             // 16 in match 2, and together the tables use each seed from 1 to 32 exactly once.
@@ -306,9 +326,11 @@
                 Tournament.Matches.Add(NewMatch);
                 NewMatch = null;
             }
-            // This loop covers every match in Tournament.Matches, including any from other groups,
-            // and resets scores, table and target before queuing each one.
-            foreach (Match a in Tournament.Matches)
+            // This loop covers only the matches of this group, which were all created above. It
+            // sets scores, table and target to their start values before queuing each one. Other
+            // groups may already have results, so their matches must not be reset or queued here.
+            List<Match> NewMatches = Tournament.Matches.Where(b => b.Group == Group).ToList();
+            foreach (Match a in NewMatches)
             {
                 a.PlayerOneResult = 0;
                 a.PlayerTwoResult = 0;
@@ -348,6 +370,21 @@
             }
             // FinishMatches runs only after all 59 matches and their links exist.
             FinishMatches(Context, Tournament, Group);
+        }
+
+        /// <summary>
+        /// Draws one column header of the bracket with the Target of the given match. If the group
+        /// does not have that match yet, the header is drawn with the default target instead. Two
+        /// matches with the same number in one group still throw.
+        /// </summary>
+        private void CreateDkoSeparator32_8(Canvas MainCanvas, string Title, int XPoint, Tournament Tournament, int Group, int MatchNumber)
+        {
+            // Target is selected before SingleOrDefault, so a missing match gives the default
+            // number and not a null match.
+            CreateDkoSeparator(MainCanvas, Title, XPoint, Tournament.Matches
+                .Where(a => a.Group == Group && a.MatchNumber == MatchNumber)
+                .Select(a => a.Target)
+                .SingleOrDefault());
         }
 
         /// <summary>
@@ -369,18 +406,18 @@
             // Erste Zeile.
             List<MatchInfo> AllMatchInfos = GetMatchInfos(Context, Tournament, -1);
             // Winner Match anlegen.
-            CreateDkoSeparator(MainCanvas, "B2b", 0, Tournament.Matches.Where(a => a.Group == Group && a.MatchNumber == 49).Single().Target);
+            CreateDkoSeparator32_8(MainCanvas, "B2b", 0, Tournament, Group, 49);
             // Each column header takes the Target of one match from its round: 45 for B2a, 33 for
-            // B1b, and so on. Single() throws if that match is missing from the group.
-            CreateDkoSeparator(MainCanvas, "B2a", 200, Tournament.Matches.Where(a => a.Group == Group && a.MatchNumber == 45).Single().Target);
-            CreateDkoSeparator(MainCanvas, "B1b", 400, Tournament.Matches.Where(a => a.Group == Group && a.MatchNumber == 33).Single().Target);
-            CreateDkoSeparator(MainCanvas, "B1a", 600, Tournament.Matches.Where(a => a.Group == Group && a.MatchNumber == 25).Single().Target);
-            CreateDkoSeparator(MainCanvas, Session.GetString("ST0000237"), 800, Tournament.Matches.Where(a => a.Group == Group && a.MatchNumber == 1).Single().Target);
-            CreateDkoSeparator(MainCanvas, "A1", 1000, Tournament.Matches.Where(a => a.Group == Group && a.MatchNumber == 17).Single().Target);
-            CreateDkoSeparator(MainCanvas, "A2", 1200, Tournament.Matches.Where(a => a.Group == Group && a.MatchNumber == 41).Single().Target);
-            CreateDkoSeparator(MainCanvas, Session.GetString("ST0000003"), 1400, Tournament.Matches.Where(a => a.Group == Group && a.MatchNumber == 53).Single().Target);
-            CreateDkoSeparator(MainCanvas, Session.GetString("ST0000002"), 1600, Tournament.Matches.Where(a => a.Group == Group && a.MatchNumber == 57).Single().Target);
-            CreateDkoSeparator(MainCanvas, Session.GetString("ST0000001"), 1800, Tournament.Matches.Where(a => a.Group == Group && a.MatchNumber == 59).Single().Target);
+            // B1b, and so on. The header is also drawn if that match is missing from the group.
+            CreateDkoSeparator32_8(MainCanvas, "B2a", 200, Tournament, Group, 45);
+            CreateDkoSeparator32_8(MainCanvas, "B1b", 400, Tournament, Group, 33);
+            CreateDkoSeparator32_8(MainCanvas, "B1a", 600, Tournament, Group, 25);
+            CreateDkoSeparator32_8(MainCanvas, Session.GetString("ST0000237"), 800, Tournament, Group, 1);
+            CreateDkoSeparator32_8(MainCanvas, "A1", 1000, Tournament, Group, 17);
+            CreateDkoSeparator32_8(MainCanvas, "A2", 1200, Tournament, Group, 41);
+            CreateDkoSeparator32_8(MainCanvas, Session.GetString("ST0000003"), 1400, Tournament, Group, 53);
+            CreateDkoSeparator32_8(MainCanvas, Session.GetString("ST0000002"), 1600, Tournament, Group, 57);
+            CreateDkoSeparator32_8(MainCanvas, Session.GetString("ST0000001"), 1800, Tournament, Group, 59);
             // Erste Runde:
             long XPoint = 811;
             // First-round boxes are 65 px apart starting at y=30, which gives 30, 95, 160 and so
@@ -546,9 +583,11 @@
             ListCanvas = MainCanvas;
             List<MatchInfo> Matches = GetMatchInfos(Context, Tournament, -1);
             MainCanvas.Width = 620;
-            // The height uses the count of all returned matches. With 59 matches this gives
-            // 33·59+140 = 2087, which covers the last row ending at 2047+33 = 2080.
-            MainCanvas.Height = 33 * Matches.Count + 140;
+            // The separators and rows below have fixed positions, so the height is fixed as well:
+            // 33·59+140 = 2087, which covers the last row ending at 2047+33 = 2080. The number of
+            // returned matches is not used, because it is 0 before generation and also counts the
+            // matches of other groups.
+            MainCanvas.Height = 33 * BracketMatches + 140;
             // Each separator starts where the previous block ends: its row count × 33, plus 14.
             // For example, 0 + 16·33 + 14 = 542, 542 + 8·33 + 14 = 820, and 1376 + 4·33 + 14 =
             // 1522.
